The ExceptionCollection wrapper is harder to read than its job requires. The framework type it wraps has the same name as the wrapper, so its full namespace path is repeated in the field, constructors and conversions, and the two are easy to confuse. Two constructors each set the wrapped exception themselves while the third chains, and nothing guarantees that it stays the same afterwards. Tidy this up so that framework and wrapper types are easy to tell apart and the wrapped exception is set in one place only. Callers must notice no difference in signatures, results or null handling.

This class is a thin shell around one framework object, so nearly every line is about moving between two types that share a name. Inside the namespace, the bare ExceptionCollection means the wrapper, and the framework type has to be written as System.ComponentModel.Design.ExceptionCollection. That path appears in the field, in the first constructor, in the constructor that takes an ArrayList, in the UnWrap call and in three of the conversion operators. In the operators the two names sit on the same line and differ only by their prefix, which is exactly where a reader needs to see the direction of the conversion at a glance.

The same collision affects three other types. The ArrayList constructor casts to System.Collections.ArrayList, and GetObjectData casts to System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext, each time because the short name already belongs to this library. GetObjectData ends up as one very long line in which the actual call is hard to pick out.

The second source of noise is construction. The constructor that takes an Exception already chains to the first one, but the ArrayList constructor assigns _ExceptionCollection itself, so there are two places that establish the only state the object has. The field is also not readonly, although the header comment says that all members share the one wrapped exception. That promise currently rests on convention alone.

I want to settle the naming with using aliases at the top of the file: FrameworkExceptionCollection, FrameworkArrayList, FrameworkSerializationInfo and FrameworkStreamingContext. The rule is then simple: a bare name is the wrapper, and a name starting with Framework is the wrapped type. Importing the framework namespace more broadly cannot do this, since System.ComponentModel.Design is already imported at the top and the bare name still resolves to the wrapper. An alias exists only at compile time, so the public signatures keep exactly the parameter and return types they have now.

Three of the aliases are used only once, which on its own would hardly justify them. I still prefer having them, because a rule that holds for one colliding type and not for the next is worse than no rule. Putting the aliases outside the namespace block, beside the other framework imports, also means that System resolves there without any interference from the library's own namespaces.

For construction, the ArrayList constructor can build the framework collection in its initializer and pass it to the first constructor, just as the Exception constructor passes the result of UnWrap. Overload choice is not in doubt, because the argument has exactly the first constructor's parameter type. With one assignment left, the field can become readonly and the compiler guards the promise in the header. The explicit base() initializers say only what C# does anyway, so they go too. A separate helper method for building the collection would add a name without removing anything that chaining does not already remove.

Take a wrapper ArrayList holding two exceptions. Today the constructor casts it to the framework list, creates the framework collection from it and stores that in the field. Afterwards the same cast and the same framework constructor run in the initializer, and the first constructor stores the result, so Exceptions still reads from a collection built from those two entries. A null list also takes the same route as before: the cast and the framework constructor see the same input and decide the outcome.

The operators need more care, because it is tempting to fold their null checks together. For a null ClrObject the conversion gives null today, and it must continue to do so. For a ClrObject that is not null but unwraps to null, the present line still creates a wrapper around null. Routing that value through the framework-to-wrapper operator would return null instead, which a caller could notice. I therefore keep both conditional expressions as they stand and change only how the framework type is spelled.

A smaller inconsistency is that Exceptions, ToString, both Equals overloads and GetHashCode reach the field through this, while GetObjectData does not. Nothing in those members shadows the field, so the qualifier carries no information, and dropping it leaves the forwarding calls identical. I leave the two Equals overloads separate, because UnwrapObject is called on an object in one and on a ClrObject in the other, and whether both calls bind to the same method still has to be checked.

Readonly does not freeze the exception itself; it only fixes which object the wrapper refers to, so setting a property on the wrapped exception remains possible. Useful tests would build a wrapper from a framework collection, convert it back and check that it is the same reference, build one from a two-entry ArrayList and check both entries in order, and convert null through the operators. They should pass equally before and after, since this is purely a matter of structure.

@@ -3,11 +3,18 @@
  * and forwards each Exception member to it while converting arguments and results to this
  * library's types. An instance can be built from the framework object, from a wrapper ArrayList or
  * from a wrapped Exception, or it can come from the implicit operators, which map null to null.
- * All members share the one wrapped exception.
+ * All members share the one wrapped exception, which is set at construction and never replaced
+ * afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
+// Framework types whose names match wrapper types of this library. In the code below the bare
+// name is always the wrapper and the Framework name is always the wrapped type.
+using FrameworkArrayList = System.Collections.ArrayList;
+using FrameworkExceptionCollection = System.ComponentModel.Design.ExceptionCollection;
+using FrameworkSerializationInfo = System.Runtime.Serialization.SerializationInfo;
+using FrameworkStreamingContext = System.Runtime.Serialization.StreamingContext;
 
 namespace VallaRel.ComponentModel.Design
 {
@@ -26,25 +33,26 @@
 
     public class ExceptionCollection : IClrObject
     {
-        private System.ComponentModel.Design.ExceptionCollection _ExceptionCollection;
+        private readonly FrameworkExceptionCollection _ExceptionCollection;
 
 
-        public ExceptionCollection(System.ComponentModel.Design.ExceptionCollection exceptionCollection)
-            : base()
+        /// <summary>
+        /// The other constructors chain to this one, the only place that sets the wrapped
+        /// exception.
+        /// </summary>
+        public ExceptionCollection(FrameworkExceptionCollection exceptionCollection)
         {
             _ExceptionCollection = exceptionCollection;
         }
 
 
         /// <summary>
-        /// The wrapper ArrayList is converted to a framework ArrayList before the framework
-        /// constructor receives it.
+        /// The wrapper ArrayList is converted to a framework ArrayList, and the framework
+        /// collection built from it goes to the first constructor.
         /// </summary>
         public ExceptionCollection(ArrayList exceptions)
-            : base()
-        {
-            _ExceptionCollection = new System.ComponentModel.Design.ExceptionCollection((System.Collections.ArrayList)exceptions);
-        }
+            : this(new FrameworkExceptionCollection((FrameworkArrayList)exceptions))
+        { }
 
 
         /// <summary>
@@ -52,19 +60,19 @@
         /// to that type and chains to the first constructor.
         /// </summary>
         public ExceptionCollection(Exception exception)
-            : this(exception.UnWrap<System.ComponentModel.Design.ExceptionCollection>())
+            : this(exception.UnWrap<FrameworkExceptionCollection>())
         { }
 
 
 
-        public static implicit operator ExceptionCollection(System.ComponentModel.Design.ExceptionCollection exceptionCollection)
+        public static implicit operator ExceptionCollection(FrameworkExceptionCollection exceptionCollection)
             => exceptionCollection != null ? new ExceptionCollection(exceptionCollection) : null;
 
-        public static implicit operator System.ComponentModel.Design.ExceptionCollection(ExceptionCollection exceptionCollection)
+        public static implicit operator FrameworkExceptionCollection(ExceptionCollection exceptionCollection)
             => exceptionCollection?._ExceptionCollection;
 
         public static implicit operator ExceptionCollection(ClrObject rObject)
-            => rObject != null ? new ExceptionCollection((System.ComponentModel.Design.ExceptionCollection)rObject.UnwrapObject()) : null;
+            => rObject != null ? new ExceptionCollection((FrameworkExceptionCollection)rObject.UnwrapObject()) : null;
 
         public static implicit operator ClrObject(ExceptionCollection exceptionCollection)
             => exceptionCollection?._ExceptionCollection.AsClrObject();
@@ -75,7 +83,7 @@
         /// list is cast back to the wrapper ArrayList.
         /// </summary>
         [DispId(0)] public ArrayList      Exceptions
-            => (ArrayList)this._ExceptionCollection.Exceptions;
+            => (ArrayList)_ExceptionCollection.Exceptions;
         [DispId(1)] public string         Message
             => _ExceptionCollection.Message;
         [DispId(2)] public IDictionary    Data
@@ -101,22 +109,22 @@
         /// writes its serialization data.
         /// </summary>
         [DispId(9)] public void           GetObjectData(SerializationInfo info, StreamingContext context)
-            => _ExceptionCollection.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
+            => _ExceptionCollection.GetObjectData((FrameworkSerializationInfo)info, (FrameworkStreamingContext)context);
         [DispId(10)] public Exception     GetBaseException()
             => (Exception)_ExceptionCollection.GetBaseException();
 
         [DispId(11)] public override string ToString()
-            => this._ExceptionCollection.ToString();
+            => _ExceptionCollection.ToString();
         /// <summary>
         /// The argument is unwrapped so that a wrapper compares as the object it holds; GetHashCode
         /// below forwards to the same instance, which keeps the two consistent.
         /// </summary>
         [DispId(12)] public override bool Equals(object obj)
-            => this._ExceptionCollection.Equals(obj.UnwrapObject());
+            => _ExceptionCollection.Equals(obj.UnwrapObject());
         [DispId(13)] public bool          Equals(VallaRel.ClrObject obj)
-            => this._ExceptionCollection.Equals(obj.UnwrapObject());
+            => _ExceptionCollection.Equals(obj.UnwrapObject());
         [DispId(14)] public override int  GetHashCode()
-            =>  this._ExceptionCollection.GetHashCode();
+            => _ExceptionCollection.GetHashCode();
         /// <summary>
         /// This and the two methods after it pass the wrapped exception to Wrap, giving its
         /// Exception, ISerializable and _Exception views.
